Typing a mode name into a colour temperature cell works only if the text is exactly the one the cell displays. A different capital letter, a trailing space or a doubled space is enough for the entry to be treated as a number instead. Please let both cell types, the behaviour one and the emergency one, recognise a mode name regardless of letter case and of extra whitespace around or between words. Exactly typed names must give the same mode as today, the value mode's own name must still match only exactly, and everything else must still be read as a number.

Both Parse methods do the same thing today. They walk the enum in order, format each mode to its display text and compare that text with the input using plain string equality. The first equal text wins and yields an instance carrying that mode. If the loop ends without a match, the method falls through to the last return, which sets the value mode and hands the string to ParseK.

The need comes from that one equality test. It is ordinal and case-sensitive, so it has no notion of a near miss. Any text that is not character for character the display text counts as a number, even when it is plainly the name of a mode. ParseK then receives words, which it probably rejects, and in no case does the user get the mode they meant.

Take a behaviour mode whose display text is, for illustration, "Last value". Typing "last value " with a small letter and a trailing space compares unequal under the present loop, so it ends up in ParseK as a supposed colour temperature. Under the new lookup both sides are brought to single spacing, "last value" and "Last value" are equal when case is ignored, and Parse returns that mode. Typing "Last value" exactly returns the same mode before and after.

A number shows the other side. For "2700" no mode text is equal today, so the final return builds the value mode with ParseK("2700"). With the new lookup "2700" is not equal to any mode's wording under the relaxed rule either, the lookup returns null, and the same final return runs with the same string. I pass the original input on to ParseK, not the normalised one, so number handling sees precisely what it sees now.

The smallest alternative is to swap the equality for a case-insensitive comparison inside each loop. I reject it because it changes precedence. If two modes had texts differing only in case, an exact entry of the second would suddenly resolve to the first. So the lookup keeps the exact comparison as the one that returns at once, and only remembers the first relaxed match, using it when the loop finishes without an exact one. Anything that matches today therefore still matches the same mode.

The value mode needs separate thought. It is also an enum member with some display text, and entering that text exactly currently returns an instance in value mode with Value left at its initial ushort.MaxValue. That is not a result I want to make easier to reach by loose typing, since the number is what counts in that mode. I exclude the value mode from the relaxed rule, so a near miss on its name goes to ParseK as before, while the exact name behaves as it does now.

Since the matching rule now has several parts, I do not want two copies of it. The two types differ only in their enum, their formatting function and which member is the value mode. A small generic helper that takes the last two through its constructor covers both, and each type holds one static instance of it. It is internal, because nothing outside the assembly has a reason to use it, and the public surface of the two types stays the same.

I pass the formatting functions as lambdas and call them on every lookup. Formatting the texts once up front would be tempting, but display texts probably come from language resources, and a stored copy could go stale if the language changes while the program runs. The present loops format on each call as well, so this also keeps the cost at the same order: one pass over a short enum, with a little string work added.

For whitespace I split on any white-space character, drop the empty pieces and join with one space. That handles leading and trailing blanks, doubled spaces, tabs, and the non-breaking spaces that tend to arrive with pasted text. Applying it to the display text too means a resource string with an odd space in it is still reachable by ordinary typing. It does not join or split words, so "lastvalue" remains unrecognised, which I think is right: guessing beyond case and spacing would begin to hide real typing errors.

For case I use OrdinalIgnoreCase and not a culture comparison. With the current culture, an English text typed on a machine with Turkish settings would fail on the letter i, and the result would depend on the machine. The ordinal comparison gives the same answer everywhere and still folds accented letters such as the German umlauts.

Empty input deserves care. A formatter may well return an empty string for modes it does not name, and a string of blanks normalises to empty as well. Without a guard, a few spaces would then silently choose such a mode. The relaxed rule therefore requires at least one character after normalising. An empty string still goes through the exact comparison, so whatever it yields today it yields afterwards. A null input behaves the same way: it is compared exactly, finds no relaxed match, and reaches ParseK as null.

The callers need no change. The parameter pages cast the result of Parse to int and store it in the cell, and since only the choice of mode is widened, they receive the same kind of object. One thing still has to be checked: that ParseK gives no meaning of its own to a word that equals a mode name apart from case. I consider that unlikely, because such a word would be confusing beside the mode names already.

The comments have to move with the behaviour. The remark in the first Parse about an exact, case-sensitive match becomes false and goes, as does the one in the emergency variant that describes the old loop. Both methods get a summary stating what they accept, and the overview at the top of the file gains a sentence on it, so that nobody has to read the helper to learn the rule.

Tests should take each mode's display text from the formatter and parse it unchanged, upper-cased, and padded with blanks, expecting the same mode from all three for every member except the value mode, provided the texts are distinct and not empty. For the value mode, the exact text should still give that mode with Value at ushort.MaxValue. A plain number should give the value mode with ParseK's result, and blanks alone should behave just as ParseK does with them unless some mode's text is exactly those blanks. The helper can also be tested directly with an invented formatter whose texts differ only in case, which pins down that the exact match beats an earlier relaxed one.

@@ -5,6 +5,8 @@
  * itself; otherwise it is the mode plus one shifted into the upper 16 bits, so the int converter
  * tells the two apart by checking for at least 0x10000. LightControlConstant carries a channel's
  * XML as a serializable string, written and read back through its two static methods.
+ * When text is converted back, a mode's name is recognised whatever its letter case and spacing;
+ * ModeTextLookup holds that rule for both types.
  */
 using System;
 using DaliCommon.DaliLogic;
@@ -18,6 +20,11 @@
     {
         public ValueBehaviour Mode;
 
+        private static readonly ModeTextLookup<ValueBehaviour> ModeTexts =
+            new ModeTextLookup<ValueBehaviour>(
+                ValueBehaviour.VAL_BEHAV_PARAMETER,
+                mode => GuiFormatAndParseEcgGroup.FormatBehaviorCt(mode));
+
         public int CompareTo(object obj)
         {
             var behaviorAndCt = obj as BehaviorAndCtValue;
@@ -50,19 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a mode's display text, in any letter case and with extra whitespace, or a
+        /// parameter value.
+        /// </summary>
         public static BehaviorAndCtValue Parse(string s)
         {
-            var modes = Enum.GetValues(typeof (ValueBehaviour));
-
-            foreach (object mode in modes)
-            {
-                // Each mode's display text is tried in enum order with an exact, case-sensitive
-                // match. Text that matches no mode is parsed by ParseK as the parameter value.
-                if (s == GuiFormatAndParseEcgGroup.FormatBehaviorCt((ValueBehaviour) mode))
-                {
-                    return new BehaviorAndCtValue {Mode = (ValueBehaviour) mode};
-                }
-            }
+            ValueBehaviour? mode = ModeTexts.Find(s);
+            if (mode.HasValue)
+            {
+                return new BehaviorAndCtValue {Mode = mode.Value};
+            }
+            // Text that names no mode is parsed by ParseK as the parameter value.
             return new BehaviorAndCtValue {Mode = ValueBehaviour.VAL_BEHAV_PARAMETER, Value = GuiFormatAndParse.ParseK(s)};
         }
 
@@ -109,6 +115,11 @@
         /// Value mode is the default, so a new instance formats and packs as its number.
         /// </summary>
         public EmergencyValueMode Mode = EmergencyValueMode.EMERG_VAL_MODE_VALUE; //default
+
+        private static readonly ModeTextLookup<EmergencyValueMode> ModeTexts =
+            new ModeTextLookup<EmergencyValueMode>(
+                EmergencyValueMode.EMERG_VAL_MODE_VALUE,
+                mode => GuiFormatAndParseEcgGroup.FormatDimmModeEmergency(mode));
 
         public int CompareTo(object obj)
         {
@@ -143,19 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a mode's FormatDimmModeEmergency text, in any letter case and with extra
+        /// whitespace, or a value.
+        /// </summary>
         public static EmergencyModeAndCtValue Parse(string s)
         {
-            var modes = Enum.GetValues(typeof(EmergencyValueMode));
-
-            foreach (object mode in modes)
-            {
-                // Text is matched against FormatDimmModeEmergency for each mode; unmatched text
-                // becomes a value parsed by ParseK.
-                if (s == GuiFormatAndParseEcgGroup.FormatDimmModeEmergency((EmergencyValueMode) mode))
-                {
-                    return new EmergencyModeAndCtValue {Mode = (EmergencyValueMode) mode};
-                }
-            }
+            EmergencyValueMode? mode = ModeTexts.Find(s);
+            if (mode.HasValue)
+            {
+                return new EmergencyModeAndCtValue {Mode = mode.Value};
+            }
+            // Text that names no mode becomes a value parsed by ParseK.
             return new EmergencyModeAndCtValue {Mode = EmergencyValueMode.EMERG_VAL_MODE_VALUE, Value = GuiFormatAndParse.ParseK(s)};
         }
 
@@ -190,6 +200,58 @@
         }
     }
 
+    /// <summary>
+    /// Finds the mode that a text entered into an editor cell names.
+    /// </summary>
+    internal class ModeTextLookup<TMode> where TMode : struct
+    {
+        private readonly TMode _valueMode;
+        private readonly Func<TMode, string> _format;
+
+        public ModeTextLookup(TMode valueMode, Func<TMode, string> format)
+        {
+            _valueMode = valueMode;
+            _format = format;
+        }
+
+        /// <summary>
+        /// Returns null if the text names no mode. An exact match always wins; otherwise the first
+        /// mode in enum order that differs only in letter case or whitespace is taken.
+        /// </summary>
+        public TMode? Find(string s)
+        {
+            string entered = NormalizeSpaces(s);
+            TMode? similar = null;
+
+            foreach (TMode mode in Enum.GetValues(typeof (TMode)))
+            {
+                string text = _format(mode);
+                if (s == text)
+                {
+                    return mode;
+                }
+                // The value mode needs its exact text, because there the number is what counts.
+                // Blank input must not pick a mode that has an empty display text.
+                if (!similar.HasValue && entered.Length > 0 && !mode.Equals(_valueMode)
+                    && string.Equals(entered, NormalizeSpaces(text), StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = mode;
+                }
+            }
+            return similar;
+        }
+
+        private static string NormalizeSpaces(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            // A null separator array splits at every white-space character.
+            return string.Join(" ", s.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
+
     [Serializable]
     public class LightControlConstant
     {
